When several artifacts are deployed onto an element from the deployed-artifacts panel, the whole operation is recorded under the fixed title "创建元素". Two such operations cannot be told apart by title. The title should name the artifacts that are newly deployed and stay short when many are picked. If nothing new is deployed, or no name is available, the present title should remain.

Once the picker returns a list, the code opens a transaction titled "创建元素" and only afterwards, inside the try, works out which picks are really new. So the title is fixed before anything about the operation is known. Deploying one artifact and deploying a different set of five are recorded under the same text. That title is probably what a user meets in the undo history, where "创建元素" says neither which elements were created nor how many.

The title has to describe the new deployments, not the raw picks, because picks already in the table are skipped by Except. I therefore move the reading of the existing rows and the computation of newLists ahead of the opening of the transaction, and build the title from newLists. Building it from ret would be a smaller change, but it would name artifacts that this operation does not touch. Both steps only prepare the list, so nothing is lost by having them outside the transaction. If one of them throws, or the title cannot be built, no transaction has been opened yet, so none is left hanging.

For the text I keep "创建元素" as the prefix and put the names after a full-width colon, so the familiar wording still leads. Suppose the picks resolve to web.war, lib.jar and conf.xml, and lib.jar is already in the table. Today the title is "创建元素"; with the new lines it is "创建元素：web.war、conf.xml". A long selection would make an unreadable title, so at most three names are listed, followed by the total. Five new artifacts named A to E give "创建元素：A、B、C 等5项", where today they also give just "创建元素".

Some ids may not resolve, and some artifacts may have a blank name. Those are passed over when names are collected, but they still count in the total, so one named and one unnamed artifact give "创建元素：A 等2项". If no name can be found at all, or every pick is already deployed, the title falls back to plain "创建元素". I leave the transaction itself alone in that last case: it is still opened and closed as it is now, because whether an empty one matters depends on the command service and is a separate question. The guard around the loop now tests newLists, since that is the list the loop walks. Value goes through string interpolation, so the helper does not depend on its declared type.

A test should pin the title for a single new artifact, for a selection that partly overlaps the table, for exactly three and for four new artifacts, and for a selection with nothing new. The boundary between three and four matters most, because the total must appear only when some artifact is left unnamed. The title is the only result that should differ: the same new ids reach the loop in the same order, and the panel still opens for a DeploymentTarget as before.

@@ -107,19 +107,19 @@
             if (ret != null)
             {
 
+                List<string> exists = BaseTable.GetAllRows();
+                // Picks already in the table are skipped, and Except also removes duplicates. With
+                // picks {A, B, C} and existing {B}, only A and C get new relationships.
+                List<string> newLists = ret.Except(exists).ToList();
+
                 // Every relationship created for one pick is grouped in a single transaction. The
                 // finally block closes that transaction even if a creation throws.
-                WholeCommandService.Instance().BeginTransactionCommandSet("创建元素");
+                WholeCommandService.Instance().BeginTransactionCommandSet(GetCreateTitle(newLists));
                 try
                 {
                     //创建部署制品关系
-                    if (ret?.Count > 0)
+                    if (newLists.Count > 0)
                     {
-                        List<string> exists = BaseTable.GetAllRows();
-                        // Picks already in the table are skipped, and Except also removes
-                        // duplicates. With picks {A, B, C} and existing {B}, only A and C get new
-                        // relationships.
-                        List<string> newLists = ret.Except(exists).ToList();
                         foreach (string s in newLists)
                         {
 
@@ -147,6 +147,31 @@
           
         }
 
+        /// <summary>
+        /// Builds the transaction title for the newly deployed artifacts. At most three names are
+        /// listed; the total follows when some artifact is not named.
+        /// </summary>
+        private static string GetCreateTitle(List<string> artifactIds)
+        {
+            const int maxNames = 3;
+            List<string> names = new List<string>();
+            foreach (string id in artifactIds)
+            {
+                if (names.Count == maxNames)
+                    break;
+                if (SingleApp.Instance().CurrentWork.TryGetDataItem(id, out DataItem artifact))
+                {
+                    string name = $"{((DataProperty)artifact).Value}";
+                    if (!string.IsNullOrWhiteSpace(name))
+                        names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+                return "创建元素";
+            string title = "创建元素：" + string.Join("、", names);
+            return artifactIds.Count > names.Count ? title + $" 等{artifactIds.Count}项" : title;
+        }
+
         private void DeleteData()
         {
             SysRow sel = BaseTable.GetSelectRow();
